Jumping forward or backward looks up the landing point in the schedule every time, even when that point lies well inside the clip already being played and is therefore known to be recorded. Users who jump repeatedly through a long clip pay for that search on each step. Jumps that stay within the current clip should avoid it, while every jump still lands where it does today.

Both jump methods compute jumpTarget from the clock position and the configured jump time, then immediately call scheduleService.HasRecording(jumpTarget). That call is unconditional. The service probably searches the selected camera's recordings to answer, so its cost likely grows with the amount of footage, and jumping is something a user does in quick succession. Yet currentClip already carries ClipStartTime and ClipStopTime, and a target between those two times is covered by the clip. For a jump inside a long clip, the most ordinary case, the search can only confirm what is already known.

I put the decision in one private helper, HasRecordingAtJumpTarget, which compares the target with the clip bounds first and falls back to the schedule service otherwise. Both methods keep their hasRecordingAtJumpPosition variable and the branch on it, so the logic that chooses where to land is untouched. Remembering the last answer from HasRecording would be the other obvious route, but successive jumps have different targets, so it would rarely hit, and it would need invalidating when the camera or its recordings change. The clip bounds need no extra state.

Take a 10 s jump time and a clip from 12:00:00 to 12:10:00, with the clock at 12:05:00. A forward jump targets 12:05:10. Today that costs one HasRecording call for the target, which should return true; with the helper the comparison gives true and the service is not asked about the target at all. Now take the case in the comment above the forward calculation: the clock at 12:00:00 in a clip ending 12:00:05, so the target is 12:00:10. That is not before the stop time, so the helper asks the service exactly as the present line does, and the flag has the same value as before.

The bounds are strict on purpose. Whether HasRecording counts the exact start or stop of a clip as recorded is the service's decision, and I don't want to settle it here, so a target equal to either bound still goes to the service. Checking both ends in both directions also matters: if the clock ever sits outside currentClip, a target outside the clip is still looked up and not assumed to be recorded. The helper does rely on currentClip being set and belonging to the selected camera, and on a clip being continuous footage. The recorded branch already reads currentClip without a check, so the first is no new demand; the last should be confirmed against the schedule service.

Tests should pin down that a forward and a backward jump with the target strictly inside the clip make no HasRecording call for that target and still move the clock to it. They should also show that targets equal to ClipStartTime or ClipStopTime, and targets beyond either, are still passed to the service and that its answer, true or false, is respected.

@@ -256,7 +256,7 @@
             // recording at 12:00:10, the clock moves only to 12:00:05; the clip boundary is
             // crossed only when the position already equals its end.
             var jumpTarget = clockService.Position + playbackJumpTimeSetting.TimeSpanValue;
-            var hasRecordingAtJumpPosition = scheduleService.HasRecording(jumpTarget);
+            var hasRecordingAtJumpPosition = HasRecordingAtJumpTarget(jumpTarget);
             if (hasRecordingAtJumpPosition)
             {
                 var isAlreadyAtEndOfClip = currentClip.ClipStopTime.Equals(clockService.Position);
@@ -309,7 +309,7 @@
             }
 
             var jumpTarget = clockService.Position - playbackJumpTimeSetting.TimeSpanValue;
-            var hasRecordingAtJumpPosition = scheduleService.HasRecording(jumpTarget);
+            var hasRecordingAtJumpPosition = HasRecordingAtJumpTarget(jumpTarget);
             if (hasRecordingAtJumpPosition)
             {
                 var isAlreadyAtStartOfClip = currentClip.ClipStartTime.Equals(clockService.Position);
@@ -396,6 +396,21 @@
             return first == null
                 ? second == null
                 : second != null && first.Id == second.Id;
+        }
+
+        /// <summary>
+        /// Tells whether there is a recording at the target of a jump. The schedule service is asked
+        /// only when the target is not strictly inside currentClip, so repeated jumps within one clip
+        /// do not search the schedule for their target.
+        /// </summary>
+        private bool HasRecordingAtJumpTarget(DateTime jumpTarget)
+        {
+            // The bounds are strict: whether the exact start or stop time of a clip counts as
+            // recorded is left to the schedule service.
+            var isInsideCurrentClip = currentClip.ClipStartTime < jumpTarget
+                && jumpTarget < currentClip.ClipStopTime;
+
+            return isInsideCurrentClip || scheduleService.HasRecording(jumpTarget);
         }
 
         private void RaiseEvent<T>(EventHandler<T> handler, T e) where T : EventArgs
